Two checks in the job tests fail with no useful information. When the spring jump does not climb high enough, the failure says only that a condition was false, not how high the bird got. When walking right never reaches the spikes, the test just reports that two objects are the same. Both failures should report the measured heights, positions and frame counts.

The spring test follows the bird for 100 frames after the run and keeps the largest `pc.transform.position.y` in `highest` using `System.Math.Max`. It then calls `Assert.True(highest > 6.5f)` with no message. If the spring is weakened, or the run never reaches it, xUnit reports only that the value was False. Whoever reads the failure cannot tell whether the bird peaked at 6.4 or never left the ground. The same applies to the next check, `Assert.True(pc.isOnGround)`: a bird still in the air and a bird that went through the floor look the same. The danger part of the restart test has a similar gap. It steps right up to 200 frames while `Game.Bird == pc` and then checks `Assert.NotSame(pc, Game.Bird)`. If the spikes never trigger, the failure only says that the two objects are the same, with no hint of where the bird stopped.

I want each failing assertion to carry the values needed to diagnose it. xUnit's `Assert.True(bool, string)` overload is the natural place for that, and the file already uses `Assert.True`. For the peak I also want the frame it happened on. So I replace the `Math.Max` call with an explicit comparison that stores both the height and the loop index `i`. The result is the same: `highest` starts at 0 and only grows, exactly as before. For example, if the bird peaks at y = 7.2 on frame 18, the present code passes silently and the new code also passes. If it only reaches 5.9, the present failure says "Expected: True, Actual: False". The new one says the jump peaked at y = 5.9 on frame n, with 6.5 expected. `highestFrame` stays -1 if the bird never rose above 0, which is itself a clear sign.

In the danger loop, reading the bird's position after the restart is unsafe. Once the level reloads, `pc` belongs to the old scene and is probably destroyed, so touching its transform would throw. I therefore record `lastX` and `lastY` at the top of each iteration. The loop condition has just confirmed `Game.Bird == pc` there, so `pc` is still the live bird. I also count frames in `steps`. Before the existing `Assert.NotSame`, I add an `Assert.True(Game.Bird != pc, ...)` using the same comparison as the loop condition. On failure it reports the frame count and the last known coordinates. I keep `Assert.NotSame`, because no check may be dropped and it still pins identity on success.

I considered a separate logging helper, or writing to the Unity console through `Debug.Log`. Test output is read through the xUnit failure messages, though, and a message on the assertion is where a reader looks first. Logging on every run would just add noise to passing tests.

Nothing changes on the passing path: the same bounds (100 frames, 200 frames, 6.5) and the same assertions remain, though the message strings are built on every run before each assertion is called. The `isOnGround` check after the spring landing gets a message too, reporting y and `speedY`.

@@ -108,16 +108,23 @@
         pc.jumpTimes = 0;
         Game.Step(45, 1);
         float highest = 0;
+        int highestFrame = -1;
         for (int i = 0; i < 100; i++)
         {
             Game.Step(1);
-            highest = System.Math.Max(highest, pc.transform.position.y);
+            if (pc.transform.position.y > highest)
+            {
+                highest = pc.transform.position.y;
+                highestFrame = i;
+            }
         }
-        Assert.True(highest > 6.5f);
+        Assert.True(highest > 6.5f,
+            "Spring jump peaked at y = " + highest + " on frame " + highestFrame + " after the run, expected above 6.5");
         Assert.Equal(0, pc.jumpTimes);
         Assert.False(Game.Anim("Spring").GetBool("IsExist"));
         // Landed back on the used spring, it does not lift again.
-        Assert.True(pc.isOnGround);
+        Assert.True(pc.isOnGround,
+            "Bird is not on the ground after the spring jump: y = " + pc.transform.position.y + ", speedY = " + pc.speedY);
         Game.Step(20);
         Assert.Equal(0.5f, pc.transform.position.y, 3);
 
@@ -170,10 +177,19 @@
 
         // Walking into the spikes restarts the level too.
         pc = Game.Land(0);
+        int steps = 0;
+        float lastX = pc.transform.position.x;
+        float lastY = pc.transform.position.y;
         for (int i = 0; i < 200 && Game.Bird == pc; i++)
         {
+            // Read before stepping: after a restart the old bird may be destroyed.
+            lastX = pc.transform.position.x;
+            lastY = pc.transform.position.y;
             Game.Step(1, 1);
+            steps++;
         }
+        Assert.True(Game.Bird != pc,
+            "Spikes never restarted the level within " + steps + " frames; the bird was last at (" + lastX + ", " + lastY + ")");
         Assert.NotSame(pc, Game.Bird);
         Assert.Equal(1, Game.Bird.jumpTimes);
     }
